The test browser's form posting drops every checkbox and radio button. A page that renders a ticked box or a chosen radio option gets a postback without it, so the server sees the box cleared and the option unset after any click or change. Tests also cannot clear a box the way a user would, or read a box's state back from the page. Post should send checked boxes and radio buttons as a real browser does. Tests need a way to tick, choose or clear them, and a way to ask what a checked one would send.

Today Post rebuilds a form from the last Html by scanning three kinds of markup. For input tags it keeps only those whose type is text, password or hidden. Selects send their selected or first option, and textareas send their decoded content. Everything else that is an input is ignored. Buttons are meant to be ignored, since only the clicked one may be sent, and Click supplies it. Checkboxes and radio buttons fall into the same gap, though, and a browser does not ignore them.

This matters because WebForms reads a checkbox's state on every postback from whether its name arrives in the form. If a page renders `<input id="chkAgree" type="checkbox" name="chkAgree" checked="checked" />` and a test then clicks any button, Post sends no chkAgree field. The server concludes the user cleared the box. A radio group rendered as several inputs sharing name="rbl", one of them with value="Full" and checked="checked", likewise posts nothing, so the list loses its selection. Today such tests would quietly be testing a page the user never submitted.

The rule a browser follows is simple. A checkbox or radio button is sent only while it is checked, under its name, with its value attribute, or with "on" when it has no value attribute. Unchecked ones send nothing at all. Radio buttons in one group share a name, so at most one of them ends up in the form. Writing into the fields dictionary by name gives that for free. For the two examples, the new Post sends chkAgree=on and rbl=Full, where today it sends neither.

I want that rule in one place. The page scan in Post needs it, and so does a new reader that tells a test what a checked box would post. So I pull the per-tag decision into a small static helper next to Attr. The helper returns the value a browser sends for one input tag, or null when the browser leaves the tag out. The text, password and hidden branch moves into it unchanged: it still yields the value attribute or an empty string. The loop in Post then keeps a field when it has a name and a non-null value. That is the same condition as before for the three old types, extended to checked boxes. An input with no type attribute was skipped before and stays skipped, because the helper only answers for the types it names.

Detecting "checked" reuses Attr. WebForms renders the attribute as checked="checked", which Attr matches through its \b-anchored pattern. A bare checked without a value would be missed, but the site's controls render the quoted form, and the textarea and select handling already leans on WebForms' exact markup in the same way (the select scan looks for selected="selected" literally). I keep to that style rather than writing a general HTML attribute parser.

Ticking a box or choosing a radio button needs nothing new in Post. The changed dictionary already overrides any field, so a name mapped to "on" or to a radio value posts as checked. The missing operation is clearing. A dictionary entry can only set a value, and FormUrlEncodedContent sends an empty string for a null value, which the server reads as present. I considered giving null in changed the meaning "leave this out". But that silently changes what Post does with an argument that is legal today. Instead, Post takes a trailing params list of names to leave out of the form. It removes them after the changed values are applied, so clearing wins if a name appears in both. Because the parameter is params, Post(changed) as Click and Change call it still compiles and behaves as before.

On top of that I add two shorthands beside Change, in the same spirit as Click and Change. Check posts a checkbox or radio group with a value, "on" by default, and names it in __EVENTTARGET as an auto-postback control would. Underneath that is Change, and I say so rather than duplicating the body. Uncheck sets __EVENTTARGET to the box and passes the box as a cleared name, so the postback is raised by that box while the box itself is absent. That is exactly what a browser sends when a user unticks an auto-postback checkbox. For a box without auto-postback, a test can still pass the cleared name to Post directly. It could also fold a tick into a Click through the typed pairs.

For reading state, Text is no help: an input has no closing tag, and Text returns content between tags. So I add Checked, which scans the input tags of the current Html. For the first checkbox or radio with the given name that the helper says is sent, it returns that posted value, and it returns null when none is checked. For the radio example that gives "Full". For the checkbox it gives "on", and after an uncheck round trip it gives null. A string rather than a bool is deliberate, because for a radio group the question a test asks is which option is chosen.

The header comment and the class comment both describe what Post sends and which shorthands exist. Both become incomplete, so I extend them to mention checkboxes, radio buttons, Check, Uncheck and Checked. The comment inside Click about typed values stays true. I add a short comment at the removal of cleared names explaining why a cleared box is dropped rather than emptied.

Edge cases I check: a radio group where no option is checked sends nothing, just as a browser does. The select fallback to the first option does not apply to radios. Two checkboxes sharing a name would collapse to the last checked one in the dictionary. That matches the existing one-value-per-name model of Post and does not occur with WebForms' unique names. A name passed to Uncheck that is not on the page is simply not in the dictionary, and Remove on a missing key is harmless.

Nothing callers do today changes in result. Pages in the current tests are driven through text inputs, hidden view state, selects and a textarea, and those fields are built exactly as before. Click, Change, Get, PostJson and Text keep their signatures and behaviour.

A test should pin down three things. A page rendering a checked box posts that box on an unrelated Click, so the box is still checked afterwards. Uncheck leaves Checked returning null after the round trip. Check on a radio group makes Checked return the chosen value.

@@ -1,7 +1,9 @@
 /*
  * Acts as a scripted browser for the tests. Get loads a page and remembers its address, and Post
  * rebuilds that page's form from the last HTML and posts it back there. Click and Change are
- * shorthands for Post that mark which button or control caused the postback. Redirects are not
+ * shorthands for Post that mark which button or control caused the postback, and Check and Uncheck
+ * do the same for a checkbox or radio button group, whose state Checked reads back. Post sends a
+ * checkbox or radio button only while it is checked, as a browser does. Redirects are not
  * followed, so each answer leaves the body in Html and any redirect target in Location. One cookie
  * container keeps the session across every call, PostJson included.
  */
@@ -13,7 +15,7 @@
 namespace Leave_request.Tests
 {
     // Drives the running site as a browser does: keeps the session cookie, and posts a page's form back
-    // with every field the page rendered, changed where the user typed, chose or clicked.
+    // with every field the page rendered, changed where the user typed, chose, ticked or clicked.
     public class Browser
     {
         public const string Site = "http://localhost:8080/";
@@ -33,14 +35,14 @@
             return Answer(client.GetAsync(url).Result);
         }
 
-        public Browser Post(Dictionary<string, string> changed)
+        public Browser Post(Dictionary<string, string> changed, params string[] cleared)
         {
             var fields = new Dictionary<string, string>();
             foreach (Match m in Regex.Matches(Html, "<input [^>]*>"))
             {
-                string type = Attr(m.Value, "type"), name = Attr(m.Value, "name");
-                if (name != null && (type == "text" || type == "password" || type == "hidden"))
-                    fields[name] = Attr(m.Value, "value") ?? "";
+                string name = Attr(m.Value, "name"), value = Posted(m.Value);
+                if (name != null && value != null)
+                    fields[name] = value;
             }
             // A select sends its selected option, or its first option when none is marked, as a
             // browser does.
@@ -57,6 +59,10 @@
                 fields[Attr(m.Groups[1].Value, "name")] = WebUtility.HtmlDecode(m.Groups[2].Value).TrimStart('\r', '\n');
             foreach (var pair in changed)
                 fields[pair.Key] = pair.Value;
+            // A cleared checkbox is left out altogether rather than sent empty, since a browser
+            // sends nothing for a box that is not ticked.
+            foreach (var name in cleared)
+                fields.Remove(name);
             return Answer(client.PostAsync(url, new FormUrlEncodedContent(fields)).Result);
         }
 
@@ -77,6 +83,20 @@
             return Post(new Dictionary<string, string> { ["__EVENTTARGET"] = control, [control] = value });
         }
 
+        public Browser Check(string control, string value = "on")
+        {
+            // Ticks a checkbox, or chooses the radio button of a group whose value is given, as an
+            // auto-postback control would; a checkbox that renders no value posts "on".
+            return Change(control, value);
+        }
+
+        public Browser Uncheck(string box)
+        {
+            // The cleared box raises the postback, as an auto-postback checkbox would, and is then
+            // left out of the form.
+            return Post(new Dictionary<string, string> { ["__EVENTTARGET"] = box }, box);
+        }
+
         public string PostJson(string path, string json)
         {
             return client.PostAsync(Site + path, new StringContent(json, System.Text.Encoding.UTF8, "application/json")).Result.Content.ReadAsStringAsync().Result;
@@ -90,11 +110,37 @@
             return m.Success ? WebUtility.HtmlDecode(m.Groups[2].Value) : null;
         }
 
+        public string Checked(string name)
+        {
+            // Gives the value that the checked checkbox or radio button of that name would post, or
+            // null when none of that name is checked.
+            foreach (Match m in Regex.Matches(Html, "<input [^>]*>"))
+            {
+                string type = Attr(m.Value, "type");
+                if ((type == "checkbox" || type == "radio") && Attr(m.Value, "name") == name && Posted(m.Value) != null)
+                    return Posted(m.Value);
+            }
+            return null;
+        }
+
         Browser Answer(HttpResponseMessage response)
         {
             Html = response.Content.ReadAsStringAsync().Result;
             Location = response.Headers.Location?.ToString();
             return this;
+        }
+
+        static string Posted(string input)
+        {
+            // What a browser sends for one input tag: the value of a text, password or hidden input,
+            // the value of a checked checkbox or radio button ("on" when it has none), and null for
+            // anything it leaves out, such as an unchecked box or a button.
+            string type = Attr(input, "type");
+            if (type == "text" || type == "password" || type == "hidden")
+                return Attr(input, "value") ?? "";
+            if ((type == "checkbox" || type == "radio") && Attr(input, "checked") != null)
+                return Attr(input, "value") ?? "on";
+            return null;
         }
 
         static string Attr(string tag, string name)
